The installer tests cover only runs where every queued package installs or every one fails. Nothing checks a run where some packages install and others fail. In that case, what did install should stay installed, on disk and in the saved list. Only the failed packages should stay queued, and the run should carry the tool-install error. A later run should offer to uninstall exactly what did install. A failure in a second run must not disturb what an earlier run installed. These cases need tests, so that a regression here cannot slip through unnoticed.

The tests drive the installer's jobs through MainForm.Install and MainForm.UnInstall inside a Sandbox. They then look at the Installer's lists, the saved InstalledTools.json, the log and the files on disk. For installing there are two cases. InstallOfflineInstallsTheBundledPackages queues two good packages and expects both installed, the queue empty and ErrorCode null. AFailedInstallMarksTheRunWithTheToolInstallError queues two bad entries: a plain-text file and a missing file. It expects ErrorCode.ToolInstall with Number 2 and both entries still queued.

Between these two extremes is the case a user is most likely to hit: one good package next to a broken one. Its rules can be read from the two existing tests. A good install leaves the queue, as Assert.Empty(installer.ToolsToInstall) shows. A bad one stays, as the count of 2 shows. Nothing pins down that both rules hold in the same run. An Install that gives up on the first failure would pass every test here. So would one that saves the list only when everything succeeded.

I want three cases, all about how a partial failure is contained. The first is a single run with Beam_Tool as a real package and a plain-text file next to it. The run must carry ErrorCode.ToolInstall. The queue must hold exactly the bad entry. InstalledTools must read ["[Beam Tool] [1.0]"], the readme must be on disk, and the saved list must name Beam Tool and not Bad Tool.

The second case carries the partial run forward to a fresh Installer. The constructor matches the saved list against the installed packages, as StartMatchesTheSavedListWithTheInstalledPackagesAndLogsThem shows. So the later Installer should list only Beam Tool as installed and offer exactly one tool to uninstall, with a non-null UinstallRecord. A soft UnInstall should then leave InstalledTools empty and the saved list at "[]". I also install Foreign_Tool with another manufacturer through InstallElsewhere before anything else. A new TepInstalledPackagesTracker then checks that the only record left on disk is Foreign_Tool. This is the same check UnInstallAllRemovesEveryPackageOfTheVendor uses, and here it applies to the soft path after a failed run.

The third case runs a second Install on the same Installer after InstallOffline has succeeded, with only a bad file queued. The earlier results must survive. InstalledTools should still read ["[SysaRa Environment] [1.0]", "[Beam Tool] [1.0]"], in the order the offline test already expects. The readme should still exist, and the saved list should still name both. Suppose Install rebuilt InstalledTools or rewrote the saved list from the current queue alone. The list would then come out empty, and this test would catch it.

Concretely, take the first case. Today nothing queues Beam_Tool and Bad_Tool together, so no assertion says what happens. With the new test, after MainForm.Install(installer, false) the queue is a single entry, the very ToolData object that was queued for the bad file, and Assert.Same checks it is that object. In the third case, after InstallOffline the queue is empty and InstalledTools has two entries. After the failing second run the queue has one entry and InstalledTools still has the same two.

All three new cases need a file that fails to install. The existing failing test builds it inline: it combines Constants.InstallerFolder with "Bad_Tool_1-0.tsep", writes "not a package" into it and queues a ToolData for it. Copying those three lines into three more tests invites drift, so I move them into a small private helper next to InstallOffline. It takes the Installer and a file name, writes the text, queues the tool and returns it. Returning the ToolData lets the new tests use Assert.Same on the queue's only entry instead of comparing names.

This also keeps the new tests off an unknown. The existing tests never show what ToolData.ToString gives for a file that is not a valid package. I compare the queued bad entry by reference, not by its "[Name] [Version]" text.

The existing failing test switches to the helper for its plain-text file and keeps the missing-file entry as it is. Its assertions stay exactly as they are: ErrorCode.ToolInstall, Number 2 and a queue count of 2. Its comment still describes it correctly, since one file holds plain text and the other does not exist. I keep the comment and drop only the local variable that the helper replaces.

I considered a helper that builds a whole mixed run, the good package plus the bad one, and returns the Installer, in the style of InstallOffline. The three cases start from different states, though. One is a clean sandbox, one has a foreign package installed first, and one reuses an Installer that already ran. A shared builder would need parameters for each, so the only shared piece worth extracting is the bad file.

I also considered a bad environment next to a good tool, since Install handles environments first. The current tests say nothing about whether a failed environment stops the tools after it. Asserting either way would be a guess about behaviour, not a pin on behaviour the code already shows. The cases I chose rest only on rules the existing tests already imply.

There are edge cases in the saved list checks. Beam Tool is matched as "\"Name\": \"Beam Tool\"", following the existing remark that the saved JSON has a space after each colon. For the bad entry I assert that the text "Bad Tool" does not appear at all. That holds whatever name the ToolData would give it, as long as the name contains those words. If it does not, the assertion still holds trivially, and Assert.Same on the queue still does the real work.

The partial run's file name is Bad_Tool_1-0.tsep, the same one the existing failing test uses. Each test builds its own Sandbox, so nothing is shared between runs. The third case reuses the name on an Installer that already installed Beam_Tool and SysaRa_Environment, which is harmless because the names differ.

The header comment at the top of the file describes what the tests check. I extend it with one sentence saying that partly failing runs are covered too. The TeklaIsRunning test, the helper that starts a sleep process, and the Names and SavedList helpers are untouched. No public name changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * InstalledTools.json, the log and the files on disk. Each test builds its Sandbox in a using
  * block and creates the Installer inside it, because what the constructor finds depends on what
  * the sandbox holds. Packages that a test wants found at start are installed through the sandbox
- * before the Installer is built.
+ * before the Installer is built. Runs where only some packages fail are checked too: what did
+ * install is expected to stay installed and saved, and only the failed packages to stay queued.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,19 @@
             return installer;
         }
 
+        /// <summary>
+        /// Queues a file that is not a package: it holds plain text, so installing it fails. The
+        /// queued tool is returned so that a test can find that very entry in the queue again.
+        /// </summary>
+        private static ToolData QueueNotAPackage(Installer installer, string fileName)
+        {
+            var path = Path.Combine(Constants.InstallerFolder, fileName);
+            File.WriteAllText(path, "not a package");
+            var tool = new ToolData(path);
+            installer.ToolsToInstall.Add(tool);
+            return tool;
+        }
+
         [Fact]
         public void StartMatchesTheSavedListWithTheInstalledPackagesAndLogsThem()
         {
@@ -103,6 +117,27 @@
         }
 
         [Fact]
+        public void AFailedInstallLeavesTheToolsInstalledBeforeInPlace()
+        {
+            using (var sandbox = new Sandbox()) {
+                // The first run installs both bundled packages. A second run with the same
+                // Installer meets a file that is not a package; it is expected to fail with
+                // ToolInstall but to keep what the first run installed and saved.
+                var installer = InstallOffline(sandbox);
+                var bad = QueueNotAPackage(installer, "Bad_Tool_1-0.tsep");
+
+                MainForm.Install(installer, false);
+
+                Assert.Same(ErrorCode.ToolInstall, installer.ErrorCode);
+                Assert.Same(bad, Assert.Single(installer.ToolsToInstall));
+                Assert.Equal(new[] {"[SysaRa Environment] [1.0]", "[Beam Tool] [1.0]"}, Names(installer.InstalledTools));
+                Assert.True(File.Exists(Path.Combine(sandbox.DataDirectory, "Beam_Tool", "readme.txt")));
+                Assert.Contains("\"Name\": \"SysaRa Environment\"", SavedList);
+                Assert.Contains("\"Name\": \"Beam Tool\"", SavedList);
+            }
+        }
+
+        [Fact]
         public void UnInstallRemovesOnlyWhatThisInstallerInstalled()
         {
             using (var sandbox = new Sandbox()) {
@@ -126,6 +161,34 @@
         }
 
         [Fact]
+        public void ALaterInstallerOffersOnlyWhatAPartlyFailedInstallInstalled()
+        {
+            using (var sandbox = new Sandbox()) {
+                // A package of another manufacturer is on disk before anything runs. The first
+                // Installer installs Beam Tool and fails on a file that is not a package.
+                sandbox.InstallElsewhere("Foreign_Tool_1-0.tsep", "Foreign_Tool", "1.0", "Somebody");
+                var first = new Installer(new LogWriter());
+                first.ToolsToInstall.Add(new ToolData(sandbox.MakePackage("Beam_Tool_1-0.tsep", "Beam_Tool", "1.0")));
+                QueueNotAPackage(first, "Bad_Tool_1-0.tsep");
+                MainForm.Install(first, false);
+
+                // The later Installer is expected to know Beam Tool alone, and to offer it as
+                // the single tool to uninstall.
+                var later = new Installer(new LogWriter());
+                Assert.Equal(new[] {"[Beam Tool] [1.0]"}, Names(later.InstalledTools));
+                Assert.NotNull(Assert.Single(later.ToolsToUnInstall).UinstallRecord);
+
+                MainForm.UnInstall(later, false);
+
+                Assert.Empty(later.InstalledTools);
+                Assert.Empty(later.ToolsToUnInstall);
+                Assert.Equal("[]", SavedList);
+                // The foreign package is expected to be the only record left on disk.
+                Assert.Equal("Foreign_Tool", new TepInstalledPackagesTracker().PackageRecords.Single().ProductName);
+            }
+        }
+
+        [Fact]
         public void UnInstallAllRemovesEveryPackageOfTheVendor()
         {
             using (var sandbox = new Sandbox()) {
@@ -163,12 +226,10 @@
         {
             using (new Sandbox()) {
                 var installer = new Installer(new LogWriter());
-                var notAPackage = Path.Combine(Constants.InstallerFolder, "Bad_Tool_1-0.tsep");
                 // Neither file is a package: one holds plain text and the other does not exist.
                 // Both installs are expected to fail, the run is expected to carry ToolInstall
                 // with number 2, and both tools are expected to stay queued.
-                File.WriteAllText(notAPackage, "not a package");
-                installer.ToolsToInstall.Add(new ToolData(notAPackage));
+                QueueNotAPackage(installer, "Bad_Tool_1-0.tsep");
                 installer.ToolsToInstall.Add(new ToolData(Path.Combine(Constants.InstallerFolder, "Missing_Tool_1-0.tsep")));
 
                 MainForm.Install(installer, false);
@@ -176,6 +237,28 @@
                 Assert.Same(ErrorCode.ToolInstall, installer.ErrorCode);
                 Assert.Equal(2, installer.ErrorCode.Number);
                 Assert.Equal(2, installer.ToolsToInstall.Count);
+            }
+        }
+
+        [Fact]
+        public void APartlyFailedInstallKeepsTheGoodPackageAndQueuesOnlyTheBadOne()
+        {
+            using (var sandbox = new Sandbox()) {
+                // One real package and one file that is not a package are queued together. The
+                // run is expected to carry ToolInstall, to install Beam Tool, to save it, and to
+                // keep only the bad entry queued.
+                var installer = new Installer(new LogWriter());
+                installer.ToolsToInstall.Add(new ToolData(sandbox.MakePackage("Beam_Tool_1-0.tsep", "Beam_Tool", "1.0")));
+                var bad = QueueNotAPackage(installer, "Bad_Tool_1-0.tsep");
+
+                MainForm.Install(installer, false);
+
+                Assert.Same(ErrorCode.ToolInstall, installer.ErrorCode);
+                Assert.Same(bad, Assert.Single(installer.ToolsToInstall));
+                Assert.Equal(new[] {"[Beam Tool] [1.0]"}, Names(installer.InstalledTools));
+                Assert.True(File.Exists(Path.Combine(sandbox.DataDirectory, "Beam_Tool", "readme.txt")));
+                Assert.Contains("\"Name\": \"Beam Tool\"", SavedList);
+                Assert.DoesNotContain("Bad Tool", SavedList);
             }
         }
 
